The simulation's subscriptions file allows nothing except bare ids: every line counts as a subscription, including blank ones. There is no way to note what an id stands for or to leave one out of a run without deleting it. Let the file carry blank lines and notes that start with #, on their own line or after an id, so simulation setups can be documented and varied easily.

InitUsageRecords fills subs directly from File.ReadAllLines on SimulationSettings.SubscriptionsFilePath, so the array has exactly one element per line of the file, whatever that line holds. A blank separator line becomes an empty string, an id with a trailing space keeps the space, and a descriptive line becomes an id made of prose. These strings probably end up as the subscription ids of the simulated records, so a file laid out for human readers would produce usage for subscriptions that do not exist. The only safe layout today is a bare list, and trying a run without one subscription means deleting its line and remembering to put it back.

I want the file format itself to grow slightly, not to add a setting listing exclusions. The file is already where the choice of subscriptions is made, and a second place to look would make a run harder to understand. I put the parsing in a small private method, ReadSubscriptionIds, which takes the path and returns a string array, so subs keeps its type and the code after it needs no adjustment. For each line it cuts everything from the first # onwards, trims what remains, and keeps the result only if it is not empty. One rule therefore covers whole-line notes, notes after an id, disabled ids and blank lines.

Take a file with four lines: "# heavy users", "sub-a  # nightly load", an empty line, and "#sub-b". Under the present line subs holds four strings, each exactly as written, including the empty one. With the new reading it holds the single string "sub-a". For a plain file with the lines "sub-a" and "sub-b", both versions give the same two strings in the same order, so existing bare lists keep their meaning.

There are some limits to accept. An id that itself contains # would now be cut short; subscription ids are probably GUIDs, so I consider the character free to use. Surrounding whitespace is dropped from ids, which is a visible difference only for files that carry it by accident. An id listed twice stays listed twice, because removing repeats is a separate decision that could alter the volume of a simulation. A file in which every id is commented out yields an empty array, just as an empty file does now; how the later steps cope with no subscriptions still has to be checked, and I leave that behaviour alone.

UsageProcessors.cs creates the source with new SimulationSource() and no arguments, and that keeps compiling because I add no constructor. A test should write a temporary file mixing plain ids, an indented id, a trailing note, a disabled id and whitespace-only lines, then check that the loaded records belong only to the active ids. A second case with a bare list should pin down that every id in it is still used.

@@ -21,13 +21,41 @@
 
         protected UsageRecord[] records;
 
+        // Starts a note in the subscriptions file; the note runs to the end of the line.
+        private const char SubscriptionNoteMark = '#';
+
+        // Reads the subscription ids, one per line. An id can be labelled with a note after it,
+        // or left out of a run by putting the mark in front of it.
+        private static string[] ReadSubscriptionIds(string path)
+        {
+            var ids = new List<string>();
+            foreach (var line in File.ReadAllLines(path))
+            {
+                var id = line;
+                int noteStart = line.IndexOf(SubscriptionNoteMark);
+                if (noteStart >= 0)
+                {
+                    id = line.Substring(0, noteStart);
+                }
+
+                // Blank lines and lines holding only a note name no subscription.
+                id = id.Trim();
+                if (id.Length > 0)
+                {
+                    ids.Add(id);
+                }
+            }
+
+            return ids.ToArray();
+        }
+
         public void InitUsageRecords()
         {
             // Loading runs once; later calls reuse the stored records array.
             if (_isUsageRecordsInitialized)
                 return;
 
-            var subs = File.ReadAllLines(SimulationSettings.SubscriptionsFilePath);
+            var subs = ReadSubscriptionIds(SimulationSettings.SubscriptionsFilePath);
             if (string.IsNullOrEmpty(SimulationSettings.SampleUsageRecordsDir))
             {
                 SimulationSettings.SampleUsageRecordsDir = Environment.CurrentDirectory;
